When a checkpoint panel appears, the HUD switches off the Player's rotationlimit. Pressing Ok hides the panel but never switches it back on, so after the first checkpoint the player plays the rest of the scene without the rotation limit. The seven panels are also near-identical copies, so a fix would have to be repeated in every one. The rotation limit should stay off only while at least one checkpoint panel is on screen. Once the last one is dismissed, it should return to the state it had before the first panel appeared. Panel texts, layout, stacking order and the cleared flags should stay exactly as they are.

Today OnGUI holds seven checkpoint blocks, one after another. Each one checks enemys.showLevelClearMessageN together with the matching checkpointclearedN flag. It then looks up the object named "Player" and sets its rotationlimit component's enabled to false. After that it draws the checkpoint background, a label with its own message, and an Ok button. Pressing Ok sets checkpointclearedN to true, and from the next GUI event on the block is skipped. Nothing in these blocks, or anywhere else in the class, ever sets enabled back to true.

That is the real defect. Disabling the rotation limit while a panel is up looks deliberate: the player should not be steered around behind a modal message. But it is a one-way switch. Take a 1920 by 1080 screen with showLevelClearMessage1 raised. The panel appears and rotationlimit.enabled becomes false. The player taps Ok at (921.6, 518.4), and checkpointcleared1 becomes true. From then on every block is skipped and rotationlimit.enabled stays false until the scene reloads. The first checkpoint of a level therefore quietly changes how the Player rotates for the rest of that level.

The second issue is structural. The seven blocks differ only in three things: the flags they read, the label's x factor and width factor, and the message string. The background rect and the Ok rect are the same everywhere, and so is the rotation lock. A fix for the lock in its current shape would have to go into seven places. It would also have to cope with panels that overlap, because if two message flags are up at once, two blocks run in the same event. So I want one helper that draws a single panel, and a single place that decides what happens to the rotation limit after all panels have been handled for the event.

The helper, DrawCheckpointPanel, takes the show flag, the cleared flag by ref, the label x factor, the label width factor and the message. The checkpointcleared fields are static fields of this class, so passing them by ref is legal. The fields themselves keep their names and public static form, because tests and other scripts read them directly, for example checking that checkpointcleared1 is true after a checkpoint. The helper returns false without drawing when the panel is hidden or already cleared. It also returns false when Ok is pressed, after setting the cleared flag. It returns true only when the panel remains up after this event.

OnGUI then calls the helper seven times in the old order, OR-ing the results into a local bool. The `|=` operator on bool does not short-circuit, so every panel still gets drawn even after an earlier one returned true. The stacking rule described in the comment above GUI.skin therefore holds: later panels are drawn on top. The label factors and strings move over character for character: 0.4/0.45 for the first panel, 0.38/0.35 for the second, 0.3/0.35 for the fifth, and 0.4/0.35 for the rest. Trailing spaces and line breaks in the messages stay as they are.

The rotation decision lives in UpdateCheckpointRotationLock, which runs once per GUI event after the seven calls. If any panel is showing, it finds the Player's rotationlimit and sets enabled to false on every event, as today. On the first event of a locking period it first records the component's current enabled state in rotationLimitWasEnabled and sets rotationLockedByPanel. If no panel is showing and the lock is held, it releases the lock and writes the recorded state back.

I restore the recorded state rather than forcing true. The component was probably enabled when the panel appeared, but if some other script had turned it off on purpose, forcing it on would be a new bug of the same kind. Recording only on the transition into the locked state matters. Recording on every event would capture the false value the lock itself wrote on the previous event.

I considered re-enabling the component directly inside each Ok branch. That looks simplest, and the seven-block shape invites it. But with two panels up, dismissing the first one would re-enable rotation while the second panel is still on screen. The release has to depend on whether any panel remains, and only a step that runs after all seven panels can know that.

I also considered a Boolean field per panel. That would add yet another parallel set of seven flags next to the existing checkpointcleared ones, which is the pattern I am trying to get away from. Two private instance fields are enough. They are instance fields because the lock belongs to this HUD object. A scene reload creates a fresh instance with both false, so there is no stale lock to reset in Start, unlike the static flags.

Edge cases. Pressing Ok on the only visible panel releases the lock in the same event, because the helper returns false for that panel. For example, showLevelClearMessage3 is up and Ok is pressed: checkpointcleared3 becomes true, the OR stays false, and rotationlimit.enabled goes back to its recorded value on that very event. Today it would stay false. With panels 2 and 4 both up and Ok pressed on 2, the OR is still true from panel 4, so the limit stays off until panel 4 is dismissed too.

The lookup while locking still uses GameObject.Find("Player") without a guard, so a missing Player keeps throwing while a panel is up. One difference is that the panel is now drawn before the lookup rather than after it. On the release path I do guard against a missing Player or component, since that path runs after the panel is gone. Throwing there would turn a harmless dismissal into an exception. If the Player is gone there is nothing to restore, and the lock is simply dropped.

Nothing outside the checkpoint panels changes. The checkpointclearpopup block, the missioncomplete hand-off to missioncompleteend, pause, resume and GameOver are untouched. checkpointcleared8 still has no panel reading it, because there is no eighth message flag for it to pair with here, and I leave it in place. I move the comments about screen-relative sizing and about the flag hiding the panel until Start into the helper, since that is where those lines now live. The file header and the field notes describe the new restore behaviour.

A test should pin down three things. First, after a panel's Ok, checkpointclearedN is true, exactly as the existing checkpoint test expects. Second, when one panel is shown and then cleared, the Player's rotationlimit goes back to the enabled state it had before, rather than staying false. Third, with two message flags up, clearing one of them leaves the rotation limit off until the other is cleared as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level HUD through static flags. Start resets those flags and the time scale for a
  * fresh scene, and Update applies the stored sound setting and hides the banner while not paused.
- * OnGUI draws one checkpoint panel per enemys.showLevelClearMessage flag until its Ok is pressed.
+ * OnGUI draws one checkpoint panel per enemys.showLevelClearMessage flag until its Ok is pressed,
+ * holding the Player's rotationlimit off while any panel shows and handing back its earlier state
+ * once the last one is dismissed.
  * gamepaused and resumegame toggle the pause menu objects and ads, and GameOver freezes time. Once
  * finalenemycollision sets missioncomplete, OnGUI hands each GUI event to missioncompleteend,
  * whose buttons reload scene 0.
@@ -16,6 +18,15 @@
     private int coinCount;
 
     private bool limitedCoin;
+
+    /// <summary>
+    /// True while a checkpoint panel holds the Player's rotationlimit off. rotationLimitWasEnabled
+    /// keeps the state the component had before the first panel appeared, so it can be handed back
+    /// once no panel shows.
+    /// </summary>
+    private bool rotationLockedByPanel;
+
+    private bool rotationLimitWasEnabled;
 
     /// <summary>
     /// Static, so the value survives scene loads until Start here or missioncompleteend resets it.
@@ -131,89 +142,17 @@
         // IMGUI draws in call order, so if several checkpoint flags are true at once their panels
         // stack, with the later one on top.
         GUI.skin = guiSkin;
-        if (enemys.showLevelClearMessage1 && !checkpointcleared1)
-        {
-            // The Player's rotationlimit is turned off again on every GUI event while the panel
-            // shows; the lookup by name throws if no object is named "Player".
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            // The background is sized from screen width and height, but label and button widths
-            // use height only. E.g. at 1920 by 1080 the Ok button sits at (921.6, 518.4) and is
-            // 216 by 172.8.
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.height * 0.45f, Screen.height * 0.16f), "        Good \nProceed Further....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                // Setting the flag hides this panel from the next GUI event on; nothing in this
-                // class clears it again before Start.
-                checkpointcleared1 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage2 && !checkpointcleared2)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.38f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        Excellent \n  Move Next....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared2 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage3 && !checkpointcleared3)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        Going Good \n  Forge Ahead....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared3 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage4 && !checkpointcleared4)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        Great  \n  Go Forth....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared4 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage5 && !checkpointcleared5)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        You are really good fighter \n             Carefull Further....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared5 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage6 && !checkpointcleared6)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        Excellent \n  Continue On....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared6 = true;
-            }
-        }
-
-        if (enemys.showLevelClearMessage7 && !checkpointcleared7)
-        {
-            GameObject.Find("Player").GetComponent<rotationlimit>().enabled = false;
-            GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
-            GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.3f, Screen.height * 0.35f, Screen.height * 0.16f), "        Roger \n  You are king....!!!!", guiSkin.customStyles[0]);
-            if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
-            {
-                checkpointcleared7 = true;
-            }
-        }
+        // Every panel is drawn on every GUI event; the non-short-circuit |= keeps later panels
+        // drawn even when an earlier one already reports that it is showing.
+        bool checkpointPanelShowing = false;
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage1, ref checkpointcleared1, 0.4f, 0.45f, "        Good \nProceed Further....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage2, ref checkpointcleared2, 0.38f, 0.35f, "        Excellent \n  Move Next....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage3, ref checkpointcleared3, 0.4f, 0.35f, "        Going Good \n  Forge Ahead....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage4, ref checkpointcleared4, 0.4f, 0.35f, "        Great  \n  Go Forth....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage5, ref checkpointcleared5, 0.3f, 0.35f, "        You are really good fighter \n             Carefull Further....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage6, ref checkpointcleared6, 0.4f, 0.35f, "        Excellent \n  Continue On....!!!!");
+        checkpointPanelShowing |= DrawCheckpointPanel(enemys.showLevelClearMessage7, ref checkpointcleared7, 0.4f, 0.35f, "        Roger \n  You are king....!!!!");
+        UpdateCheckpointRotationLock(checkpointPanelShowing);
 
         // Unlike the checkpoint panels, this popup freezes time on each GUI event until Ok sets
         // timeScale back to 1 and drops the flag.
@@ -233,6 +172,70 @@
             // Called on every GUI event, so the end buttons are redrawn on each pass while the
             // flag stays true.
             missioncompleteend();
+        }
+    }
+
+    /// <summary>
+    /// Draws one checkpoint panel while its message flag is up and its cleared flag is down.
+    /// Returns true only while the panel stays up after this GUI event; Ok sets the cleared flag
+    /// and returns false, so the same event can already release the rotation lock.
+    /// </summary>
+    private bool DrawCheckpointPanel(bool show, ref bool cleared, float labelX, float labelWidth, string message)
+    {
+        if (!show || cleared)
+        {
+            return false;
+        }
+
+        // The background is sized from screen width and height, but label and button widths
+        // use height only. E.g. at 1920 by 1080 the Ok button sits at (921.6, 518.4) and is
+        // 216 by 172.8.
+        GUI.DrawTexture(new Rect(Screen.width * 0.02f, Screen.height * 0.2f, Screen.width * 0.95f, Screen.height * 0.5f), checkpointbg);
+        GUI.Label(new Rect(Screen.width * labelX, Screen.height * 0.3f, Screen.height * labelWidth, Screen.height * 0.16f), message, guiSkin.customStyles[0]);
+        if (GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.48f, Screen.height * 0.2f, Screen.height * 0.16f), " Ok ", guiSkin.customStyles[0]))
+        {
+            // Setting the flag hides this panel from the next GUI event on; nothing in this
+            // class clears it again before Start.
+            cleared = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the Player's rotationlimit off on every GUI event while any checkpoint panel shows,
+    /// and hands back the state it had before the first panel once none is left.
+    /// </summary>
+    private void UpdateCheckpointRotationLock(bool panelShowing)
+    {
+        if (panelShowing)
+        {
+            // The lookup by name throws if no object is named "Player".
+            rotationlimit limit = GameObject.Find("Player").GetComponent<rotationlimit>();
+            if (!rotationLockedByPanel)
+            {
+                rotationLimitWasEnabled = limit.enabled;
+                rotationLockedByPanel = true;
+            }
+
+            limit.enabled = false;
+            return;
+        }
+
+        if (!rotationLockedByPanel)
+        {
+            return;
+        }
+
+        rotationLockedByPanel = false;
+        // Releasing after the panel is gone must not throw; with no Player there is nothing to
+        // hand back.
+        GameObject player = GameObject.Find("Player");
+        rotationlimit released = player != null ? player.GetComponent<rotationlimit>() : null;
+        if (released != null)
+        {
+            released.enabled = rotationLimitWasEnabled;
         }
     }
 
